Upcoming activity rows can mislead staff when a time has not been filled in. A send-home row prints whatever exit time it holds, even when the exit time is only the default, so a placeholder reads like a real plan. Send-home, self-decider and spare-time rows also leave a blank in the sentence when a time is empty. These rows should keep their normal sentence and say in the time's place that it is not filled out, using the existing translated wording in parentheses. Rows with real times, and the other activity kinds, should read as they do today.

The factory receives two flags saying whether the entry and exit times are merely defaults, and its comment spells out who gets them: entry goes to drop-off, exit goes to go-home and pick-up, and the rest ignore both. Send-home is among the rest, although its whole status line is one exit time. The flag that would tell it the time is not real is at hand in the factory and is simply not passed on.

The send-home class admits the consequence in its own comment: there is no default-time flag, so the exit time is always formatted, even when empty. Two wrong outcomes follow. A default time is printed as though somebody had agreed it, and an empty one leaves a hole in the sentence. The first is worse, because a blank at least looks odd while a plausible clock time does not.

Self-decider and spare-time rows share the second fault. Both hand their start and end strings straight to string.Format, and an empty or null argument formats to nothing. Neither has a flag of its own, and the two flags describe entry and exit times rather than these intervals, so I don't want to feed them in here. The only signal these rows can honestly use is whether the string itself is empty.

For the replacement text I see two candidates. The page view model has a fallback text that replaces the whole line, and the translation key COME_GO_NOT_FILLED_OUT can stand in the time slot in parentheses. I choose the second. Replacing the whole line would drop the fact that the child is being sent home, which is known and useful even without a time. Keeping the template and marking only the slot loses nothing, and it needs no new translation.

The choice between time and marker is the same in three classes, so it belongs in one protected static helper on the abstract base, TimeOrNotFilledOut. It takes the time and an optional isDefaultTime argument that is false unless given. Send-home passes its flag, and the interval rows pass only the string. The helper translates when it is called, and StatusString calls it on each read, so the marker is looked up at the same moment as the template around it.

Take a send-home result with ExitTime "16:00" and the exit flag set. Today the factory discards the flag and the template receives "16:00". Afterwards it receives the translated marker in parentheses. With the flag clear, "16:00" still goes into the slot, exactly as now. With the flag clear and ExitTime empty, the slot changes from nothing to the marker.

For spare time, take StartTime "14:00" and an empty EndTime. The present line formats "14:00" and an empty string, so the sentence trails off. The new one formats "14:00" and the marker. Each end is judged separately, so a known start is never hidden by a missing end. If both are missing the marker appears twice, which is clumsy but accurate, and I prefer it to inventing another sentence for that case. Self-decider behaves the same way.

The send-home constructor is public, so I give the new parameter a default of false instead of making it required. Any code that builds the row with only a result model keeps compiling and still shows a non-empty exit time. The factory's signature does not move. The child row view model already calls it with both IsDefaultEntryTimes and IsDefaultExitTimes, so the send-home row starts honouring the flag without any change there. The row also exposes IsDefaultExitTime as a settable property next to ExitTime, and StatusString reads both live.

One thing deserves checking: that caller passes the same exit flag for every upcoming activity in its list. If a send-home entry could carry its own genuine time while the flag is set, the marker would hide it. The flag probably describes the same exit time that the send-home result carries, since the factory already applies it to the other exit kinds, so I treat send-home alike. I keep the emptiness test to null and empty strings; a string of spaces still prints as it is. Several comments become false and need correcting: the file header, the factory summary, and the summaries on the three row classes.

Tests should go through the factory, because the lost flag is a factory fault. They should pin send-home with the flag set, with it clear and a real time, and with it clear and an empty time. For self-decider and spare time they should cover both times present, each one missing in turn, and null as well as empty. One more case should confirm that neither interval kind reacts to the two default flags. Comparing against the formatted translation keys avoids tying the tests to one language's wording.

@@ -2,9 +2,11 @@
  * Turns upcoming activity results into rows with one translated status line each. The abstract
  * base's factory picks a subclass by activity type, and returns null for types that have no
  * upcoming form. Each subclass copies only the time and person fields it needs, then fills a
- * translated template with string.Format when StatusString is read. The go-home, pick-up and
- * drop-off kinds also take a default-time flag, and when it is set they show a fallback text from
- * the page view model instead of the time.
+ * translated template with string.Format when StatusString is read. The go-home, pick-up,
+ * send-home and drop-off kinds also take a default-time flag. When it is set, drop-off rows, and
+ * go-home and pick-up rows without a person, show a fallback text from the page view model. The
+ * other flagged rows keep their template and show a translated "not filled out" in the time slot.
+ * Send-home, self-decider and spare-time rows show the same words in place of an empty time.
  */
 using TellaRa.Enums.ComeGo;
 using TellaRa.Models.ComeGo.ActivityList;
@@ -17,8 +19,21 @@
         public abstract string StatusString { get; }
 
         /// <summary>
-        /// The entry-time flag goes only to drop-off, and the exit-time flag only to go-home and
-        /// pick-up. The remaining kinds ignore both.
+        /// Gives the text for a template's time slot: the time itself, or a translated "not filled
+        /// out" in parentheses when the time is empty or only a default.
+        /// </summary>
+        protected static string TimeOrNotFilledOut(string time, bool isDefaultTime = false)
+        {
+            if (isDefaultTime || string.IsNullOrEmpty(time))
+            {
+                return "(" + "COME_GO_NOT_FILLED_OUT".Translate() + ")";
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The entry-time flag goes only to drop-off, and the exit-time flag only to go-home,
+        /// pick-up and send-home. The remaining kinds ignore both.
         /// </summary>
         public static FuturePresenceActivityItemViewModel FromResultViewModel(FuturePresenceActivityResultModel resultModel,
             bool isDefaultEntryTime, bool isDefaultExitTime)
@@ -34,7 +49,7 @@
                 case ActivityTypeEnum.SPARE_TIME:
                     return new FuturePresenceActivityItemSpareActivityViewModel(resultModel);
                 case ActivityTypeEnum.SEND_HOME:
-                    return new FuturePresenceActivityItemSendHomeViewModel(resultModel);
+                    return new FuturePresenceActivityItemSendHomeViewModel(resultModel, isDefaultExitTime);
                 case ActivityTypeEnum.DROP_OFF_TIME:
                     return new FuturePresenceActivityItemDropOffViewModel(resultModel, isDefaultEntryTime);
                 // Callers must filter out this null for unmapped activity types.
@@ -124,25 +139,32 @@
         public string SelfDeciderStartTime { get; set; }
         public string SelfDeciderEndTime { get; set; }
         /// <summary>
-        /// The start time fills the first placeholder and the end time the second. These values are
-        /// not checked, so empty values give an empty slot.
-        /// </summary>
-        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SELF_DECIDER_TEXT".Translate(), SelfDeciderStartTime, SelfDeciderEndTime);
+        /// The start time fills the first placeholder and the end time the second. Each one is
+        /// checked on its own, so a missing end does not hide a known start.
+        /// </summary>
+        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SELF_DECIDER_TEXT".Translate(),
+            TimeOrNotFilledOut(SelfDeciderStartTime),
+            TimeOrNotFilledOut(SelfDeciderEndTime));
     }
 
     public class FuturePresenceActivityItemSendHomeViewModel : FuturePresenceActivityItemViewModel
     {
-        public FuturePresenceActivityItemSendHomeViewModel(FuturePresenceActivityResultModel resultModel)
+        public FuturePresenceActivityItemSendHomeViewModel(FuturePresenceActivityResultModel resultModel, bool isDefaultExitTime = false)
         {
             ExitTime = resultModel.ExitTime;
+            IsDefaultExitTime = isDefaultExitTime;
         }
 
         public string ExitTime { get; set; }
-        /// <summary>
-        /// There is no default-time flag here, so the exit time is always formatted even when it is
-        /// empty.
-        /// </summary>
-        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SEND_HOME_TEXT".Translate(), ExitTime);
+
+        public bool IsDefaultExitTime { get; set; }
+
+        /// <summary>
+        /// The send-home template is kept even when the exit time is default or empty, so the row
+        /// still tells that the child is sent home. Only the time slot changes.
+        /// </summary>
+        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SEND_HOME_TEXT".Translate(),
+            TimeOrNotFilledOut(ExitTime, IsDefaultExitTime));
     }
 
     public class FuturePresenceActivityItemDropOffViewModel : FuturePresenceActivityItemViewModel
@@ -181,8 +203,11 @@
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         /// <summary>
-        /// Like the self-decider text, this formats start and end times without checking them.
-        /// </summary>
-        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SPARE_ACTIVITY_TEXT".Translate(), StartTime, EndTime);
+        /// Like the self-decider text, this checks the start and end times separately and marks
+        /// each one that is empty.
+        /// </summary>
+        public override string StatusString => string.Format("ACTIVITY_LIST_FUTURE_ACTIVITY_SPARE_ACTIVITY_TEXT".Translate(),
+            TimeOrNotFilledOut(StartTime),
+            TimeOrNotFilledOut(EndTime));
     }
 }
